The generator editor only checks number boxes when the dialog's OK handler calls TryRead. Until then, text like "abc" or an out-of-range value looks as valid as any other, including values put in by Load or by a preset. The user learns about a problem only one box at a time, after pressing OK. Bad number boxes should be flagged as soon as their text changes, with the same message TryRead would give. A host should also be able to ask whether anything is currently invalid, and be told when that changes, so it can disable its OK button.

Today a number box is a plain TextBox inside a NumberSpin wrapper, and nothing looks at its text until TryRead runs. TryRead walks `_inputs` in order. For each TextBox it trims and parses the text with the invariant culture, refuses NaN and infinity, rounds integer fields, and compares the result against `f.Min` and `f.Max`. At the first failure it sets `error` and `focus` and returns false. The dialog therefore hears about one bad box per OK press. If two boxes are wrong, the user fixes the first, presses OK again, and only then sees the second.

The gap is wider than typing. Load writes numbers straight into `box.Text`. So does ApplyPresets, whose own comment says numbers are not range-checked there. A preset that puts 20 into a field limited to 1..10 leaves a box that looks fine and fails only at OK. A schema whose initial value lies outside its own range behaves the same way.

Take an integer field labelled "Teeth" with Min 1 and Max 10. Under the present lines, typing "12" changes nothing on screen. Pressing OK makes TryRead return false with "Teeth must be between 1 and 10." and focus on the box. Typing "abc" gives "Teeth: enter a number." only at OK. I want both cases visible while the user types: a red border on the box, the same sentence as its tooltip, and an overall flag the host can read.

The first step is to pull the parse and range logic out of TryRead into one static helper. It takes the field and the text, hands back the value through an out parameter, and returns either null or the message. TryRead then calls the helper and keeps its early return, `focus` assignment and error text as they are. The live check calls the same helper, so the red border and the OK refusal cannot disagree. I move the two explanatory comments along with the code: the note on invariant parsing with NaN and infinity refused, and the note on round-to-even happening before the range check. Both stay true word for word.

For the live part I hook each box's TextChanged in the constructor, right after the spin wrapper is built, and call a marking method once straight away. Every route to the text ends up in TextChanged: typing, the spin buttons (which probably set Text as well), Load's Show, and the preset handler. None of those paths needs its own call. If Load or a preset writes the same text a box already holds, WPF raises no TextChanged, but the box's state is already current, so nothing is lost.

I considered putting the check only into Load and ApplyPresets and relying on TryRead for typed text. That leaves the most common case, typing, still silent. Hooking TextChanged covers every path in one place.

The marking method runs the helper on the box's text. On a failure it sets the box's BorderBrush to `Brushes.Firebrick`, sets its ToolTip to the message, and adds the box to a private set of invalid boxes. On success it calls ClearValue on the border brush and the tooltip, rather than assigning a fixed brush, so the box goes back to whatever the application's style gives it. That matters because the heading code already uses resource references so that colours follow the theme. The brush needs `System.Windows.Media`, which becomes the one new import.

The ComboBox path also sets ToolTip, but only on wide choices, never on a TextBox, so clearing the tooltip on a number box takes nothing away from that code. It still has to be checked whether NumberSpin sets a tooltip on the inner box itself rather than on its wrapper. I expect it uses the wrapper, given that `_inputs` holds the bare box on purpose.

For the host I add a read-only `HasErrors`, true while the invalid set is non-empty, and a `ValidityChanged` event. The event fires only when `HasErrors` flips, not on every keystroke, so a handler that enables an OK button runs rarely. The marking method records `HasErrors` before updating the set and compares afterwards. During construction nobody has subscribed yet, so the event call does nothing, but `HasErrors` is already correct when the host first reads it. If a schema's initial value is out of range, the editor opens with that box already flagged.

Callers stay as they are. The generator dialog builds `GenInputs`, calls TryRead with its out message and box, hosts `Grid` in a scroll viewer and focuses `FirstTextBox`. None of those signatures changes, and TryRead returns the same strings in the same order. The main window creates the editor the same way. Both can adopt `HasErrors` and `ValidityChanged` later if they want to.

One edge case is partial input. While the user types "-5", the first character "-" fails to parse, so the box briefly turns red until the "5" arrives. I accept that, because the flag reflects exactly what OK would do at that moment. "1." parses under NumberStyles.Float, so typing a decimal does not flicker. Empty text fails and is flagged, just as TryRead refuses it today. For integer fields the rounding happens before the range check, exactly as now. With Min 1, typing "0.6" rounds to 1 and is not flagged, which matches TryRead's long-standing behaviour.

Several comments have to follow the new behaviour. The file header gets a sentence saying that number boxes are checked on every text change. The remark in ApplyPresets that numbers are not range-checked there stays true, but I add that an out-of-range value is still flagged by its box. The TryRead summary notes that it applies the same check that marks the boxes.

A test should pin down several things. Build a definition with one integer field, Min 1 and Max 10, and check that `HasErrors` is false on construction. Set the box text to "12" and check that `HasErrors` turns true, `ValidityChanged` fires once, and the tooltip reads "Teeth must be between 1 and 10.". Set it to "13" and check that the event does not fire again. Set it to "abc" and check that the tooltip changes to "Teeth: enter a number." while the event still does not fire. Set it back to "5" and check that the event fires, `HasErrors` is false, and the border brush is no longer a local value. Load a dictionary with 20 for that key and check that the box is flagged. Finally, run TryRead on a bad box and check that it still returns false with the same message and the box as focus.

Nothing else in the file needs to move. The choice and check inputs cannot hold an invalid value: a ComboBox reads as its index clamped at 0, and a CheckBox reads as 0 or 1. The invalid set therefore only ever holds TextBoxes.

@@ -4,7 +4,8 @@
  * of group. It places each input beside its label or across both columns, and records every field
  * with its input in _inputs. Load, TryRead and the preset handler all walk that list. A choice
  * reads as its option index, a check as 0 or 1, and a number box as its parsed value. Presets fire
- * only on choice changes made outside Load.
+ * only on choice changes made outside Load. Number boxes are checked on every text change, so a
+ * bad one is flagged at once and HasErrors follows.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace lorveTra;
 
@@ -38,6 +40,20 @@
     /// overwritten by presets.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// Number boxes whose text currently fails <see cref="Check"/>; kept current by each box's
+    /// TextChanged handler, so typing, spinning, Load and presets all update it.
+    /// </summary>
+    private readonly HashSet<TextBox> _invalid = new();
+
+    /// <summary>True while any number box holds text that TryRead would refuse.</summary>
+    public bool HasErrors => _invalid.Count > 0;
+
+    /// <summary>
+    /// Raised when <see cref="HasErrors"/> flips, so a host can enable or disable its OK button
+    /// without waiting for TryRead.
+    /// </summary>
+    public event EventHandler? ValidityChanged;
 
     public GenInputs(GenDef def)
     {
@@ -78,6 +94,10 @@
                     () => f.Kind == GenKind.Integer || f.Max - f.Min > 10 ? 1 : 0.1, f.Min, f.Max);
                 spin.Child(t);
                 control = spin;
+                // Every text change, whether typed, stepped, loaded or set by a preset, re-checks
+                // the box, so a bad value is flagged where it is rather than only on OK.
+                t.TextChanged += (_, _) => Mark(f, t);
+                Mark(f, t);
             }
             Grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             int row = Grid.RowDefinitions.Count - 1;
@@ -211,7 +231,7 @@
         if (optionIndex < 0) return;
         // A preset maps field keys to values typed by input kind: option id strings for choices,
         // bools for checks and doubles for number boxes. A value of any other type is skipped, and
-        // numbers are not range-checked here.
+        // numbers are not range-checked here, though an out-of-range one is flagged by its box.
         var variant = _def.Presets?.Invoke(changed.Key, changed.Options[optionIndex].id);
         if (variant == null) return;
         foreach (var (f, input) in _inputs)
@@ -237,8 +257,53 @@
     }
 
     /// <summary>
+    /// Parses and range-checks one number box's text the way TryRead accepts it. Returns null with
+    /// <paramref name="v"/> set when the text is good, or the message to show when it is not.
+    /// </summary>
+    private static string? Check(GenField f, string text, out double v)
+    {
+        // Parsing uses the invariant culture, matching the format written into the boxes; NaN and
+        // infinity are also refused.
+        if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v)
+            || double.IsNaN(v) || double.IsInfinity(v))
+            return f.Label + ": enter a number.";
+        // Rounding happens before the range check and uses Math.Round's round-to-even default. So
+        // 2.5 becomes 2, and 0.6 passes a minimum of 1.
+        if (f.Kind == GenKind.Integer) v = Math.Round(v);
+        if (v < f.Min || v > f.Max)
+            return $"{f.Label} must be between {f.Min.ToString("0.###", CultureInfo.InvariantCulture)} "
+                 + $"and {f.Max.ToString("0.###", CultureInfo.InvariantCulture)}.";
+        return null;
+    }
+
+    /// <summary>
+    /// Flags or clears one number box: a bad box gets a red border and its message as a tooltip,
+    /// and a good one goes back to its styled look.
+    /// </summary>
+    private void Mark(GenField f, TextBox box)
+    {
+        bool before = HasErrors;
+        string? error = Check(f, box.Text, out _);
+        if (error != null)
+        {
+            box.BorderBrush = Brushes.Firebrick;
+            box.ToolTip = error;
+            _invalid.Add(box);
+        }
+        else
+        {
+            // ClearValue rather than a fixed brush, so the box picks up its style again.
+            box.ClearValue(Control.BorderBrushProperty);
+            box.ClearValue(FrameworkElement.ToolTipProperty);
+            _invalid.Remove(box);
+        }
+        if (HasErrors != before) ValidityChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
     /// Reads the inputs back into <paramref name="values"/>. On a bad number, returns false with
-    /// <paramref name="error"/> set and <paramref name="focus"/> set to the offending box.
+    /// <paramref name="error"/> set and <paramref name="focus"/> set to the offending box. The
+    /// check is the same one that marks the boxes as they change.
     /// </summary>
     public bool TryRead(out Dictionary<string, double> values, out string? error, out TextBox? focus)
     {
@@ -260,25 +325,12 @@
                     v = check.IsChecked == true ? 1 : 0;
                     break;
                 case TextBox raw:
-                    // Parsing uses the invariant culture, matching the format written into the
-                    // boxes; NaN and infinity are also refused.
-                    if (!double.TryParse(raw.Text.Trim(), NumberStyles.Float,
-                            CultureInfo.InvariantCulture, out v) || double.IsNaN(v) || double.IsInfinity(v))
+                    error = Check(f, raw.Text, out v);
+                    if (error != null)
                     {
-                        error = f.Label + ": enter a number.";
                         focus = raw;
                         return false;
                     }
-                    // Rounding happens before the range check and uses Math.Round's round-to-even
-                    // default. So 2.5 becomes 2, and 0.6 passes a minimum of 1.
-                    if (f.Kind == GenKind.Integer) v = Math.Round(v);
-                    if (v < f.Min || v > f.Max)
-                    {
-                        error = $"{f.Label} must be between {f.Min.ToString("0.###", CultureInfo.InvariantCulture)} "
-                              + $"and {f.Max.ToString("0.###", CultureInfo.InvariantCulture)}.";
-                        focus = raw;
-                        return false;
-                    }
                     break;
                 default:
                     continue;
